FolderSelectDialog hands back only one folder per call, so a user who wants to add several source folders has to open it again for each one. Let callers turn on a `Multiselect` property, off by default, and read every chosen folder from `SelectedPaths`, with `SelectedPath` giving the first. This must also work where the plain folder browser is used, which takes one folder at a time: there, ask after each pick whether to add another, with the question's wording settable through `AddAnotherPrompt`. Callers that leave `Multiselect` off must see no difference.

The dialog is built around one folder. The constructor sets Multiselect to false on the wrapped OpenFileDialog, and the class's only result property, SelectedPath, reads and writes that dialog's FileName. A caller therefore gets one string, whatever the user would have liked to pick. The wrapped dialog already has the notion of several selections, but nothing lets a caller switch it on or collect the outcome.

This matters most where folders are gathered into a list. The new-task wizard passes SelectedPath to addSource, so each source costs a full trip through the dialog. Other callers put the path into a single text box or hand it to an import form, and for them one folder is exactly right. That argues for an opt-in switch rather than a change in what the dialog does by default.

For the switch I pass Multiselect straight through to the wrapped OpenFileDialog. The file already treats that object as the store for its settings, so a second boolean of my own could only drift out of step with it. The constructor keeps setting it to false, which keeps existing callers in single-folder mode without any work on their side.

In the Vista path the options are read from the wrapped dialog through GetOptions, and FOS_PICKFOLDERS is then added before SetOptions. GetOptions probably already reflects the wrapped Multiselect setting, but I don't want the feature to rest on that. When Multiselect is on I add FOS_ALLOWMULTISELECT explicitly, in the same way as the folder flag. Setting a bit that is already set does no harm, and with Multiselect off the options value is what it is today.

The results of that path need no new plumbing. The event object is built with the wrapped dialog as its argument, so the accepted selection probably lands in that dialog's FileNames when its Multiselect is true, just as the single path reaches FileName now. That is also why the property has to go to the wrapped dialog and not only to the native flags: the flag governs what the user can highlight, while the wrapped setting governs what gets collected. This is worth confirming by hand on Windows.

The fallback is the harder half. FolderBrowserDialog returns one SelectedPath and has no multiple selection at all. One option is to document that Multiselect does nothing there, but then the same caller code behaves differently by platform and the user is given no hint why. I prefer to show the same browser again for as long as the user wants more, with a yes/no question between rounds.

I considered reopening the browser until the user cancels, with no question in between. That is less code, but it makes Cancel the normal way to finish, which is easy to misread as throwing everything away. The question lists the folders picked so far, so the user can see where they stand before answering. Its caption is the Description, and the message box gets the same owner window as the browser.

The wording of that question is text a user reads, and callers can already set Description to suit their own form. A fixed English sentence would be the one piece they could not change, so AddAnotherPrompt holds it and the constructor gives it a usable default, "Add another folder?". It has the same standing as ShowNewFolderButton, in that only the fallback reads it.

Cancelling needs a clear rule. If the first browser is cancelled, nothing has been picked, so the result is Cancel and the earlier selection stays untouched, which is what the fallback does now because it writes FileName only on OK. If a later browser is cancelled, the folders already picked are kept and the result is OK. Dropping them would punish someone who said yes to another folder and then changed their mind.

The fallback also needs somewhere to keep its list, because assigning FileName on the wrapped dialog can hold only one path. I keep a private array beside it, null unless the fallback has produced a selection. The first folder still goes into FileName, so SelectedPath works the same way in both paths. Setting SelectedPath from outside clears the array, otherwise SelectedPaths would go on reporting folders the caller has just replaced. Because of that, the fallback has to assign SelectedPath before it stores its array.

SelectedPaths returns a clone of that array, so a caller who sorts or alters the result cannot disturb the dialog's own state. Without the array it returns the wrapped dialog's FileNames, and when SelectedPath is null or empty it returns an empty array. That last rule covers a caller who sets SelectedPath to an empty string: a foreach should then run zero times, not once over an empty name. It works in single mode too, where it holds the one folder.

Take the fallback with a user who wants /data/a and /data/b. Under the present lines the browser appears once, FileName becomes /data/a, and the second folder needs another call. With Multiselect on, the user picks /data/a, answers yes, picks /data/b and answers no; SelectedPath is /data/a and SelectedPaths holds /data/a and /data/b in that order. With Multiselect off, the loop leaves after /data/a without asking anything, and SelectedPath is /data/a as before.

A second case is the same folder picked twice: /data/a, yes, /data/a, no. The browser starts each round at the last pick, since the same instance is shown again, so pressing OK without moving is an easy slip. I add a path only if the list does not hold it yet, so the result is a single /data/a. A plain string comparison should be enough, because both values come from the same browser for the same folder.

The modal parts are awkward to automate, but the state around them can be pinned down without showing anything. A new instance should have Multiselect false and an empty SelectedPaths; setting SelectedPath to /data/a should make SelectedPaths hold just that path; setting it to an empty string should empty it again. By hand, I would check a two-folder pick on Windows, the question loop in the fallback, a cancel in the first and in a later round, and one caller that never touches Multiselect.

@@ -1,10 +1,12 @@
 /*
- * Lets the user pick a folder. On Windows NT 6 or later it opens the Vista dialog of a wrapped
- * OpenFileDialog, switched to folder mode through members called by name, and elsewhere it shows a
- * FolderBrowserDialog. The properties configure the wrapped OpenFileDialog, and the chosen folder
- * is read back from its FileName in both paths.
+ * Lets the user pick a folder, or several when Multiselect is on. On Windows NT 6 or later it opens
+ * the Vista dialog of a wrapped OpenFileDialog, switched to folder mode through members called by
+ * name. Elsewhere it shows a FolderBrowserDialog, which takes one folder at a time and is therefore
+ * shown again for each further folder. Most properties configure the wrapped OpenFileDialog, and
+ * the (first) chosen folder is read back from its FileName in both paths.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Shared.UI.Forms
@@ -12,6 +14,8 @@
     public class FolderSelectDialog
     {
         private readonly OpenFileDialog ofd = null;
+        // The folders picked in the FolderBrowserDialog fallback, null while ofd holds the selection.
+        private string[] browsedPaths = null;
 
         public FolderSelectDialog()
         {
@@ -22,6 +26,7 @@
             ofd.DereferenceLinks = true;
             ofd.Multiselect = false;
             ShowNewFolderButton = true;
+            AddAnotherPrompt = "Add another folder?";
         }
 
         public string InitialDirectory
@@ -44,6 +49,20 @@
         /// Only the FolderBrowserDialog fallback reads this flag.
         /// </summary>
         public bool ShowNewFolderButton { get; set; }
+
+        /// <summary>
+        /// Lets the user pick several folders, to be read from SelectedPaths. Off by default.
+        /// </summary>
+        public bool Multiselect
+        {
+            get { return ofd.Multiselect; }
+            set { ofd.Multiselect = value; }
+        }
+
+        /// <summary>
+        /// The question the FolderBrowserDialog fallback asks after each folder if Multiselect is on.
+        /// </summary>
+        public string AddAnotherPrompt { get; set; }
 
         public string Description
         {
@@ -52,10 +71,32 @@
             set { ofd.Title = String.IsNullOrEmpty(value) ? new OpenFileDialog().Title : value; }
         }
 
+        /// <summary>
+        /// The chosen folder, or the first one if several were chosen.
+        /// </summary>
         public string SelectedPath
         {
             get { return ofd.FileName; }
-            set { ofd.FileName = value; }
+            set
+            {
+                browsedPaths = null;
+                ofd.FileName = value;
+            }
+        }
+
+        /// <summary>
+        /// All chosen folders, or an empty array if there is none.
+        /// </summary>
+        public string[] SelectedPaths
+        {
+            get
+            {
+                if (browsedPaths != null)
+                {
+                    return (string[]) browsedPaths.Clone();
+                }
+                return String.IsNullOrEmpty(SelectedPath) ? new string[0] : ofd.FileNames;
+            }
         }
 
         public DialogResult ShowDialog()
@@ -87,6 +128,10 @@
                 // FOS_PICKFOLDERS, a Windows file dialog option, makes the dialog accept folders
                 // instead of files.
                 options |= (uint) r.GetEnum("FileDialogNative.FOS", "FOS_PICKFOLDERS");
+                if (Multiselect)
+                {
+                    options |= (uint) r.GetEnum("FileDialogNative.FOS", "FOS_ALLOWMULTISELECT");
+                }
                 r.CallAs(typeIFileDialog, dialog, "SetOptions", options);
 
                 object pfde = r.New("FileDialog.VistaDialogEvents", ofd);
@@ -112,21 +157,56 @@
             }
             else
             {
-                var fbd = new FolderBrowserDialog();
-                fbd.Description = Description;
-                fbd.SelectedPath = InitialDirectory;
-                fbd.ShowNewFolderButton = ShowNewFolderButton;
-                result = fbd.ShowDialog(new WindowWrapper(hWndOwner));
-
-                if (result == DialogResult.OK)
-                {
-                    // Storing the path in the OpenFileDialog lets SelectedPath return the
-                    // fallback's choice as well.
-                    ofd.FileName = fbd.SelectedPath;
-                }
+                result = ShowFolderBrowser(hWndOwner);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Shows the FolderBrowserDialog, once or, with Multiselect, until the user wants no more.
+        /// </summary>
+        private DialogResult ShowFolderBrowser(IntPtr hWndOwner)
+        {
+            var owner = new WindowWrapper(hWndOwner);
+            var fbd = new FolderBrowserDialog();
+            fbd.Description = Description;
+            fbd.SelectedPath = InitialDirectory;
+            fbd.ShowNewFolderButton = ShowNewFolderButton;
+
+            var paths = new List<string>();
+            // The same dialog is shown each time, so a further round starts at the last pick.
+            while (fbd.ShowDialog(owner) == DialogResult.OK)
+            {
+                if (!paths.Contains(fbd.SelectedPath))
+                {
+                    paths.Add(fbd.SelectedPath);
+                }
+                if (!Multiselect || !AskForAnother(owner, paths))
+                {
+                    break;
+                }
+            }
+
+            // Only a cancelled first round counts as Cancel, a later one keeps the earlier picks.
+            if (paths.Count == 0)
+            {
+                return DialogResult.Cancel;
+            }
+
+            // Storing the first path in the OpenFileDialog lets SelectedPath return the fallback's
+            // choice as well. The setter clears browsedPaths, so the list is stored after it.
+            SelectedPath = paths[0];
+            browsedPaths = paths.ToArray();
+            return DialogResult.OK;
+        }
+
+        private bool AskForAnother(IWin32Window owner, List<string> paths)
+        {
+            string text = String.Join(Environment.NewLine, paths.ToArray())
+                + Environment.NewLine + Environment.NewLine + AddAnotherPrompt;
+            return MessageBox.Show(owner, text, Description, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         #region Nested type: WindowWrapper
